The month-calendar wrappers for the current selection only accept and return SYSTEMTIME. A caller holding a DateTime has to fill in the native struct by hand to select a date, and unpack it field by field to read one back. Reading and setting the selected date should work directly with DateTime, with a failed read reported safely. Existing SYSTEMTIME callers must keep working unchanged.

MonthCal_GetCurSel sends MCM_GETCURSEL with a ref SYSTEMTIME and returns the converted Boolean, and MonthCal_SetCurSel does the same with MCM_SETCURSEL. Neither has a managed date form, so a caller who wants to select 14 March 2024 must fill Year, Month, Day and the rest of a SYSTEMTIME before calling. Reading the selection back means declaring a struct, passing it by ref and rebuilding a DateTime from its fields. That is the chore a typed wrapper is supposed to take away, and for a single-selection calendar the selected date is probably the value callers want most.

I add an overload beside each existing method and leave the SYSTEMTIME versions as they are. Changing their signatures would break anyone who passes a struct, and some callers may want the raw fields. The parameter types differ, SYSTEMTIME by ref against DateTime, so overload resolution stays unambiguous and present calls still bind where they did. The callers of Win32 that I know of use other members, such as GetSystemMetrics and ComboBox_GetMinVisible. Each new overload delegates to its SYSTEMTIME neighbour instead of sending the message itself, so there remains one place per message that talks to the control.

The case that needs care is a failed read. A multiple-selection calendar refuses MCM_GETCURSEL, and then the struct can still be all zeros. Month 0 and day 0 are not a valid date, so converting unconditionally would throw from the DateTime constructor when the caller only needs to hear false. I therefore assign default(DateTime) to the out parameter first and convert only when the message succeeds. The struct is also initialised before the call, because a ref argument must be definitely assigned. I considered returning a nullable DateTime, but a Boolean result with an out parameter stays closer to the existing method, which already reports success as its return value.

Take a selection of 14 March 2024. Today the getter yields true and a struct with Year 2024, Month 3, Day 14, and the caller does the rest; the new overload yields true and a DateTime for that date, with whatever time of day the control reports. If the message fails, the present method returns false and leaves the struct to the caller, while the new one returns false and 1 January 0001. In the other direction, passing 2024-03-14 10:15:30.750 sends 10:15:30, since the conversion does not keep milliseconds. That hardly matters for a control that selects days, but I state it in the summary.

A test should create a single-selection calendar, set a date through the DateTime overload and check that both getters agree on year, month and day. A second one should use a multiple-selection calendar and check that the new getter returns false with default(DateTime) and does not throw. Keeping a call to each SYSTEMTIME overload in the same test would confirm that those still compile and bind as before.

@@ -71,6 +71,24 @@
             return BooleanIntPtrConverter.From(SendMessage(hmc, MCM_GETCURSEL, IntPtr.Zero, ref pst));
         }
 
+        /// <summary>
+        /// Reads the selected date as a DateTime. Returns false and sets pst to default(DateTime)
+        /// when the control rejects the message, as a multiple-selection calendar does.
+        /// </summary>
+        public static bool MonthCal_GetCurSel(IntPtr hmc, out DateTime pst)
+        {
+            // The struct may still be zeroed after a failed message, and converting it would
+            // throw, so the conversion runs only on success.
+            pst = default(DateTime);
+            SYSTEMTIME syspst = default(SYSTEMTIME);
+            bool retVal = MonthCal_GetCurSel(hmc, ref syspst);
+            if (retVal)
+            {
+                pst = SysTimeToDateTime(ref syspst);
+            }
+            return retVal;
+        }
+
         public static Day MonthCal_GetFirstDayOfWeek(IntPtr hmc)
         {
             return (Day)IntPtrToInt32(SendMessage(hmc, MCM_GETFIRSTDAYOFWEEK, IntPtr.Zero, IntPtr.Zero));
@@ -268,6 +286,17 @@
             return BooleanIntPtrConverter.From(SendMessage(hmc, MCM_SETCURSEL, IntPtr.Zero, ref pst));
         }
 
+        /// <summary>
+        /// Selects the date given as a DateTime; milliseconds are dropped in the conversion.
+        /// Returns false when the control rejects the message, as a multiple-selection calendar
+        /// does.
+        /// </summary>
+        public static bool MonthCal_SetCurSel(IntPtr hmc, DateTime pst)
+        {
+            SYSTEMTIME syspst = DateTimeToSysTime(pst);
+            return MonthCal_SetCurSel(hmc, ref syspst);
+        }
+
         public static bool MonthCal_SetDayState(IntPtr hmc, int cbds, MONTHDAYSTATE[] rgds)
         {
             // rgds is pinned in place rather than copied, so the control reads the caller's array
